The TIF tests build only one shape of file: LONG strip tables, at most 106 strips (beyond that the helper's padding goes negative and it throws), and always 72 dpi. TIFF also allows SHORT strip tables, and real scans often have hundreds of strips and other resolutions, so none of those reach the compressor in tests. The helper should build all of these. Tests should show that SHORT tables give the same picture as LONG ones, that files far past the first kilobyte of tables are reduced row by row, and that the resolution is carried through.

The `Tif` helper writes a little grey TIF by hand. It has a fixed 8-byte header, a directory of twelve entries, then the StripOffsets and StripByteCounts tables, then the two RATIONAL resolutions, zero padding up to byte 1024, and the pixel data. Every table entry is written with 4 bytes, the strip tables are typed 4 (LONG), and the resolution values are hard-coded to 72/1. So the compressor only ever sees one layout, and the tests cannot tell whether its strip-table reading depends on that layout.

The first gap is its own comment: "Above 106 strips the tables pass 1024 and the padding size below turns negative." Take `Tif(107)`. `tables` is 158 and `res` is 158 + 107·8 = 1014. After the four resolution longs the list holds 1030 bytes, so `new byte[data - f.Count]` asks for `new byte[-6]`, which throws before any file exists. A test of a file with a few hundred strips, which is an ordinary scan, cannot even be written. The helper should not pin the data to 1024. I will keep 1024 as the start whenever the tables fit below it, so the existing 100-strip and 19-strip files stay byte for byte as they are. When the tables do not fit, the data starts right after them: `data = Math.Max(1024, res + 16)`. For 107 LONG strips that gives 1030, the padding is zero bytes, and the strips run from 1030 on.

The second gap is the strip-table type. TIFF lets StripOffsets and StripByteCounts be SHORT (type 3) as well as LONG, and small files are often written that way. In the helper, the type of entries 273 and 279 is fixed at 4, and the value written for each entry is sized only by type: `put(ifd[i, 3], ifd[i, 1] == 3 ? 2 : 4)`. If I only switched 273 and 279 to type 3, that line would write their table offsets as 2-byte values followed by two zero bytes. That is right only for a single inline SHORT. A table of SHORTs that does not fit in four bytes is reached through a 4-byte offset like any other. So the condition has to become "type 3 and count 1". With a `shortTables` flag, `size` is 2 and the type is 3. The count table then starts at `tables + strips * size`, the resolutions start at `tables + strips * size * 2`, and the two table loops write each value with `size` bytes. For SHORT tables with more than two strips, the tables are never inline. With one or two strips they would be, so the header comment will say the flag wants more than two strips. Every use in the tests has far more.

Offsets must also fit in sixteen bits when they are SHORT. The largest case I plan is 1000 strips: the resolutions start at 158 + 4000 = 4158, the data at 4174, and the last strip at 4174 + 3996 = 8170, well inside the range. The rows stay word-aligned because 158 and every multiple of 2 are even. Byte order still goes through `put`, which takes the low bytes and reverses them for "MM". A 2-byte strip offset comes out in the right order for both byte orders without any other change.

The third gap is resolution. Both RATIONALs are written as 72/1, and the one test that checks `HorizontalResolution` expects 72. 72 is also what a bitmap defaults to in many paths, so that check cannot tell whether the compressor reads tags 282 and 283 or simply falls back to a default. A `dpi` parameter, written into both numerators, lets a test ask for 300 or 150 and see it come back. I will check only the horizontal value, as the existing test does. The compressor keeps the width and drops rows, so what it does with the vertical resolution is a separate question that I do not want to pin here.

I could also have written separate helpers for each variant. But the three variations are independent axes of one file: byte order, table type and resolution. `mm` is already a defaulted parameter in the signature. Adding `shortTables = false` and `dpi = 72` keeps every existing call, `Tif(100, mm)` and `Tif(19)`, producing exactly the file it produces today. The file name has to change, though, because one test will build two variants back to back. It becomes the byte-order letter, an `s` for SHORT tables, and the strip count, so `Tif(100)` writes `p100.tif`. Each `Compress` finishes reading before the next file is written, so names only matter for clarity, but distinct names keep a failure easy to trace.

The pixel data stays as it was: row y holds the byte `(byte)(i / 4 * 2 + 1)`. Past row 127 this wraps, so row 200 is grey 145. The checks must use the same cast rather than a bare `y * n * 2 + 1`.

On the checking side, the existing test spells out width 4, height 33, resolution 72 and grey `6y+1`, and that is tied to 100 strips and a step of 3. For 400 or 1000 strips I do not want to assume the step the compressor chooses. The BMP test already avoids that assumption: it derives `n` from the ratio of the sizes and then checks every kept pixel. I will do the same in a helper, `KeptEveryNthStrip`. It asserts width 4 and the given dpi, takes `n = strips / r.Height`, and requires `n > 1`, since these files are meant to be reduced. It then checks that the height is exactly `strips / n` (rows 0, n, 2n, … below the last whole step). Finally it checks that row y has grey `(byte)(y·n·2 + 1)`, and it returns `n`. For 100 strips and a height of 33 it gives n = 100 / 33 = 3 and 100 / 3 = 33, which matches the current expectations.

The existing test will call the helper and also assert `Assert.Equal(3, …)` and the height 33. That keeps all of its present checks — width, height, resolution, every grey value — and it still runs little-endian, big-endian and little-endian again on the shared reader.

Two new tests follow. The first, a theory over byte order, compresses `Tif(100, mm)` and `Tif(100, mm, true)` and requires the two bitmaps to agree in size, resolution and every pixel, with the SHORT one also passing the helper with n = 3. Comparing against the LONG result pins the actual claim: the table type must not change the picture.

The second theory covers counts past the old limit: 107 LONG strips at 72 dpi (the first count the old helper could not build), 400 LONG at 300, 400 SHORT at 150, and 1000 SHORT at 96. It only asks for a reduced bitmap that passes the helper. It does not fix `n`, so the test stays true for any step rule that keeps evenly spaced rows from the top.

Finally, the few-strips test gets one more case. A 19-strip big-endian file with SHORT tables must also be left to the caller, so the refusal of small files does not depend on the table type either.

Only the test file changes. If the compressor reads strip tables as LONG unconditionally, or takes resolution from somewhere other than the RATIONAL tags, these tests will say so. That is their purpose.

@@ -62,9 +62,10 @@
 			}
 		}
 
-		// a grey TIF 4 pixels wide of one-row strips, row y grey 2y+1, with LONG strip tables, 72 dpi and the strips from 1024 on;
-		// mm: big-endian
-		string Tif(int strips, bool mm = false)
+		// a grey TIF 4 pixels wide of one-row strips, row y grey 2y+1 (wrapping past 255), at dpi, with the strips from 1024 on
+		// or, when the tables do not fit below that, right after them; mm: big-endian; shortTables: SHORT strip tables rather
+		// than LONG, for more than two strips
+		string Tif(int strips, bool mm = false, bool shortTables = false, int dpi = 72)
 		{
 			// "II" marks little-endian, "MM" big-endian.
 			List<byte> f = new List<byte>(mm ? new byte[] { 0x4D, 0x4D } : new byte[] { 0x49, 0x49 });
@@ -79,11 +80,12 @@
 			put(42, 2);
 			put(8, 4);
 			// The header (8), the count (2), twelve 12-byte entries and a 4-byte next offset put
-			// the strip tables at 158. With 100 strips the resolutions start at 958. Above 106
-			// strips the tables pass 1024 and the padding size below turns negative.
-			int tables = 8 + 2 + 12 * 12 + 4, res = tables + strips * 8, data = 1024;
+			// the strip tables at 158. With 100 strips of LONG tables the resolutions start at 958.
+			// Above 106 such strips the tables pass 1024, so the strips follow the resolutions instead.
+			int size = shortTables ? 2 : 4, type = shortTables ? 3 : 4;
+			int tables = 8 + 2 + 12 * 12 + 4, res = tables + strips * size * 2, data = Math.Max(1024, res + 16);
 			int[,] ifd = { { 256, 3, 1, 4 }, { 257, 3, 1, strips }, { 258, 3, 1, 8 }, { 259, 3, 1, 1 }, { 262, 3, 1, 1 },
-				{ 273, 4, strips, tables }, { 277, 3, 1, 1 }, { 278, 3, 1, 1 }, { 279, 4, strips, tables + strips * 4 },
+				{ 273, type, strips, tables }, { 277, 3, 1, 1 }, { 278, 3, 1, 1 }, { 279, type, strips, tables + strips * size },
 				{ 282, 5, 1, res }, { 283, 5, 1, res + 8 }, { 296, 3, 1, 2 } };
 			put(12, 2);
 			for (int i = 0; i < 12; i++)
@@ -91,25 +93,40 @@
 				put(ifd[i, 0], 2);
 				put(ifd[i, 1], 2);
 				put(ifd[i, 2], 4);
-				// a SHORT stands first in its 4 bytes
-				put(ifd[i, 3], ifd[i, 1] == 3 ? 2 : 4);
-				if (ifd[i, 1] == 3)
+				// a single SHORT stands first in its 4 bytes; a table of them lies elsewhere, at a LONG offset
+				bool single = ifd[i, 1] == 3 && ifd[i, 2] == 1;
+				put(ifd[i, 3], single ? 2 : 4);
+				if (single)
 					put(0, 2);
 			}
 			// No next directory.
 			put(0, 4);
 			for (int i = 0; i < strips; i++)
-				put(data + i * 4, 4);
+				put(data + i * 4, size);
 			for (int i = 0; i < strips; i++)
-				put(4, 4);
-			foreach (int v in new[] { 72, 1, 72, 1 })
+				put(4, size);
+			foreach (int v in new[] { dpi, 1, dpi, 1 })
 				put(v, 4);
 			f.AddRange(new byte[data - f.Count]);
 			for (int i = 0; i < strips * 4; i++)
 				f.Add((byte)(i / 4 * 2 + 1));
-			string path = Path.Combine(dir, mm ? "m.tif" : "p.tif");
+			string path = Path.Combine(dir, (mm ? "m" : "p") + (shortTables ? "s" : "") + strips + ".tif");
 			File.WriteAllBytes(path, f.ToArray());
 			return path;
+		}
+
+		// r is the reduction of Tif(strips, ..., dpi): the same width and resolution, and rows 0, n, 2n, ... for the n that
+		// its height gives, as the BMP test takes n from the width. Returns n.
+		int KeptEveryNthStrip(Bitmap r, int strips, int dpi)
+		{
+			Assert.Equal(4, r.Width);
+			Assert.Equal(dpi, r.HorizontalResolution);
+			int n = strips / r.Height;
+			Assert.True(n > 1);
+			Assert.Equal(strips / n, r.Height);
+			for (int y = 0; y < r.Height; y++)
+				Assert.Equal((byte)(y * n * 2 + 1), r.GetPixel(1, y).R);
+			return n;
 		}
 
 		[Fact]
@@ -120,19 +137,47 @@
 			foreach (bool mm in new[] { false, true, false })
 				using (Bitmap r = new Bitmap(Compress(Tif(100, mm), true)))
 				{
-					Assert.Equal(4, r.Width);
 					// Rows 0, 3, ..., 96 of 100 make 33 rows, and row y is grey 6y+1.
 					Assert.Equal(33, r.Height);
-					Assert.Equal(72, r.HorizontalResolution);
-					for (int y = 0; y < 33; y++)
-						Assert.Equal(y * 3 * 2 + 1, r.GetPixel(1, y).R);
+					Assert.Equal(3, KeptEveryNthStrip(r, 100, 72));
 				}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TifWithShortStripTablesGivesWhatLongTablesGive(bool mm)
+		{
+			using (Bitmap l = new Bitmap(Compress(Tif(100, mm), true)))
+			using (Bitmap s = new Bitmap(Compress(Tif(100, mm, true), true)))
+			{
+				Assert.Equal(3, KeptEveryNthStrip(s, 100, 72));
+				Assert.Equal(l.Size, s.Size);
+				Assert.Equal(l.HorizontalResolution, s.HorizontalResolution);
+				for (int y = 0; y < s.Height; y++)
+					for (int x = 0; x < s.Width; x++)
+						Assert.Equal(l.GetPixel(x, y), s.GetPixel(x, y));
+			}
+		}
+
+		// 107 LONG strips are the first whose tables pass 1024; 1000 SHORT strips put the data past 4096.
+		[Theory]
+		[InlineData(107, false, 72)]
+		[InlineData(400, false, 300)]
+		[InlineData(400, true, 150)]
+		[InlineData(1000, true, 96)]
+		public void TifOfStripsBeyondTheFirstKilobyteKeepsEveryNthStripAndItsResolution(int strips, bool shortTables, int dpi)
+		{
+			foreach (bool mm in new[] { false, true })
+				using (Bitmap r = new Bitmap(Compress(Tif(strips, mm, shortTables, dpi), true)))
+					KeptEveryNthStrip(r, strips, dpi);
 		}
 
 		[Fact]
 		public void FewStripsOrAnotherKindOfFileIsLeftToTheCaller()
 		{
 			Compress(Tif(19), false);
+			Compress(Tif(19, true, true), false);
 			string png = Path.Combine(dir, "p.png");
 			using (Bitmap b = new Bitmap(4, 4))
 				b.Save(png, ImageFormat.Png);
